Card certificates can only be read without naming a workstation: the read call always asks for a call context with neither a user id nor a workstation id. The expiry overview in the same service does take a workstation id, so a caller that knows which workstation a card belongs to can use it there but not when fetching the certificates themselves. Let callers of the certificate service optionally supply a workstation id when they read certificates from a card, and have it reach the call context. Reads that supply none must behave as they do today.

The service answers two kinds of question, and they treat the workstation differently. The expiry overview takes workstationIdConnector and asks the context provider for a context with null as the user id and that id as the second argument. The card read takes a card handle and a set of certificate references, and inside the request it asks for GetContextAsync(null,null). The caller has no say in that second null.

That is the whole cause of the gap. The provider evidently accepts a workstation id, because the expiry method passes one, and the read request has a Context of its own to carry the result. Only the parameter is missing. A caller cannot work around it from outside either, because the context is built inside the method and never surfaces. What the provider does with two nulls is probably some configured default, which suits a single-workstation setup but is of little help when a card has to be addressed through a particular place.

The obvious first idea is an optional third parameter on the existing GetCertificatesAsync. I reject it because the method carries inherited documentation from ICertificateService and implements that interface's member. In C#, a method with an extra optional parameter does not implement the shorter interface signature, so the class would stop compiling against its interface. An overload with the workstation id as a required third argument leaves the two-argument method exactly where callers expect it.

The cost is reach. Code that holds only the interface type will not see the longer overload until the interface declares it too. I keep this change to the class, where it is complete and usable through the concrete type, and I say in the class remarks that this goes beyond the interface. Declaring it on the interface is a natural next step, but any other implementations or test doubles would have to follow, and that has to be checked first.

With two public reads, the request itself should not exist twice. I move building and sending it into a private ReadCertificatesAsync that receives the channel, the finished context, the card handle and the references. Each public method then differs only in the context it obtains. Passing a ready context, rather than a workstation id that may be null, also means the two-argument method does not have to hand a null to a parameter that is documented as an id.

Order matters a little here. Today the channel is created first, the context is fetched next, and only then are the references mapped to their API form. If the shared part opened the channel itself, the context would be fetched before it, and when both steps fail a caller would get a different exception. So both public methods open the channel, then fetch the context, then delegate, which keeps the present sequence for existing callers.

The expiry method and the new overload need the same context: no user id, one workstation id. I put that in a small GetWorkstationContextAsync and use it from both, so that the overview and the read cannot drift apart in how they name a workstation. The comment about the missing user id moves there with the call. For the expiry method nothing changes in substance: it still ends in GetContextAsync(null,workstationIdConnector), after the channel is opened.

Take a card handle "card-1" and a workstation "WS-2". Under the present lines the best a caller can do is pass "card-1" and the references, and the provider is asked with (null, null); "WS-2" has nowhere to go. Under the new lines the three-argument call asks the provider with (null, "WS-2") and puts the returned context into the read request next to CardHandle "card-1". The two-argument call for "card-1" still asks with (null, null) and sends a request built the same way.

I add no check on the workstation id. The expiry method hands its value straight to the provider, and the new overload should follow the same rule rather than invent a stricter one. If someone passes null as the third argument, the provider gets (null, null), the same as the shorter call. An unknown id is for the provider or the remote side to judge, and whatever they throw passes through untouched, since nothing here catches it.

Some comments have to follow. The description at the top of the file says that each method opens its own channel, which stops being true once private helpers exist, so it should speak of public methods and mention that a workstation may be named. The existing read gets a short remark that it names no workstation and points to the overload. The conversion of returned entries into CertificateData keeps its form inside the shared method.

Tests should substitute the context provider and the channel factory. One should pin that the two-argument read asks for (null, null), one that the three-argument read asks for (null, "WS-2"), and both should assert that the context handed back is the very one in the request that is sent, along with the card handle. A third should confirm that the expiry overview still passes its workstation id with a null user id. Checking that the channel is requested before the context would guard the ordering I am keeping on purpose.

@@ -1,6 +1,7 @@
 /*
  * Reads certificate data from the connector's certificate service: the expiry overview for a
- * workstation, and the X.509 certificates stored on a card. Each method opens its own
+ * workstation, and the X.509 certificates stored on a card. Card certificates can be read with
+ * or without naming a workstation in the call context. Each public method opens its own
  * CertificateServicePortTypeChannel, builds a call context without a user id and sends one
  * request. It then converts the reply and logs a summary at trace level.
  */
@@ -15,6 +16,9 @@
 namespace Milaro.Plugin.TI.Services.Ti.TiConnector.Services;
 
 /// <inheritdoc cref="ICertificateService"/>
+/// <remarks>
+/// Beyond the interface, card certificates can also be read in the context of a given workstation.
+/// </remarks>
 public class CertificateService : ICertificateService
 {
     private readonly ITiConnectorChannelFactory _tiConnectorChannelFactory;
@@ -44,8 +48,7 @@
         var channel = await _tiConnectorChannelFactory.
             CreateCommunicationAsync<CertificateServicePortTypeChannel>();
 
-        // The context has no user id; only the workstation id is supplied.
-        ContextType context = await _contextProvider.GetContextAsync(null,workstationIdConnector);
+        ContextType context = await GetWorkstationContextAsync(workstationIdConnector);
         var result = await channel.CheckCertificateExpirationAsync(new CheckCertificateExpirationRequest
         {
             CheckCertificateExpiration = new CheckCertificateExpiration
@@ -65,16 +68,57 @@
     }
 
     /// <inheritdoc cref="ICertificateService.GetCertificatesAsync"/>
+    /// <remarks>
+    /// The call names no workstation. To address the card through a particular workstation, use
+    /// <see cref="GetCertificatesAsync(string, CertificateReference[], string)"/>.
+    /// </remarks>
     public async Task<IEnumerable<CertificateData>> GetCertificatesAsync(string cardHandle, CertificateReference[] certRefs)
     {
         var channel = await _tiConnectorChannelFactory.
             CreateCommunicationAsync<CertificateServicePortTypeChannel>();
 
+        // Neither a user id nor a workstation id is supplied.
+        ContextType context = await _contextProvider.GetContextAsync(null,null);
+
+        return await ReadCertificatesAsync(channel, context, cardHandle, certRefs);
+    }
+
+    /// <summary>
+    /// Reads certificates from a card in the context of a workstation
+    /// </summary>
+    /// <param name="cardHandle">Handle of the card to read from</param>
+    /// <param name="certRefs">References of the certificates to read</param>
+    /// <param name="workstationIdConnector">Id of the workstation named in the call context</param>
+    /// <returns>The certificates found; can be fewer than the references asked for</returns>
+    public async Task<IEnumerable<CertificateData>> GetCertificatesAsync(
+        string cardHandle,
+        CertificateReference[] certRefs,
+        string workstationIdConnector
+    )
+    {
+        var channel = await _tiConnectorChannelFactory.
+            CreateCommunicationAsync<CertificateServicePortTypeChannel>();
+
+        ContextType context = await GetWorkstationContextAsync(workstationIdConnector);
+
+        return await ReadCertificatesAsync(channel, context, cardHandle, certRefs);
+    }
+
+    /// <summary>
+    /// Sends one read request with the given context and converts the reply
+    /// </summary>
+    private async Task<IEnumerable<CertificateData>> ReadCertificatesAsync(
+        CertificateServicePortTypeChannel channel,
+        ContextType context,
+        string cardHandle,
+        CertificateReference[] certRefs
+    )
+    {
         var request = new ReadCardCertificateRequest
         {
             ReadCardCertificate = new ReadCardCertificate
             {
-                Context = await _contextProvider.GetContextAsync(null,null),
+                Context = context,
                 CardHandle = cardHandle,
                 CertRefList = certRefs.Map(a => a.ToApi()).ToArray()
             },
@@ -98,4 +142,13 @@
                 Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(a.X509Data.X509Certificate)
             });
     }
+
+    /// <summary>
+    /// Builds the call context for a workstation
+    /// </summary>
+    private async Task<ContextType> GetWorkstationContextAsync(string workstationIdConnector)
+    {
+        // The context has no user id; only the workstation id is supplied.
+        return await _contextProvider.GetContextAsync(null,workstationIdConnector);
+    }
 }
